The camera only reads its target transform once, at Start. After that, if the target moves, the camera keeps looking at the old point. The only way to follow a moving player is for some other script to call moveTarget with the right delta every frame. Switching to a different target while the game runs is also awkward.

I want an opt-in way for the rig to keep following its target (plus the offset) on its own every frame in play mode. There should be a choice between moving the camera along with the target and only turning to watch it. I also want a simple way to retarget the camera while the game runs.

Today the rig treats targetTransform as a seed and nothing more. In Start, if targetTransform is set, currentTarget becomes targetTransform.position + targetOffset. After that only moveTarget changes currentTarget, and moveTarget adds a delta and calls transform.LookAt on the result. Nothing in Update or LateUpdate looks at targetTransform again. The field stays public and looks live, but it is only read once.

Here is an example. The target starts at (0,0,0), targetOffset is (0,1,0), and the camera sits at (0,5,-10). Start gives currentTarget (0,1,0). Then the target walks to (3,0,0). Under the present lines currentTarget stays (0,1,0) and the camera neither moves nor turns. Any game that wants a following camera has to track the previous position itself and feed differences into moveTarget.

The rig already has the two primitives a follow needs. moveCamera shifts the transform by a delta. moveTarget shifts currentTarget by a delta and re-aims. So I build following on those rather than writing positions directly. Each frame the delta is the wanted point, targetTransform.position + targetOffset, minus currentTarget. For the example this is (3,0,0) - (0,1,0) + (0,1,0), that is (3,0,0). With camera following on, moveCamera takes the camera to (3,5,-10) and moveTarget takes currentTarget to (3,1,0) and looks at it. The relative placement is kept exactly. With camera following off, the camera stays at (0,5,-10) and only turns toward (3,1,0).

I compute the delta against currentTarget rather than remembering the last transform position. That way a change to targetOffset at runtime is picked up too, and so is any drift from a module that called moveTarget itself. Following always pulls currentTarget back to the target point. That is the meaning of "follow", and it is only active when asked for.

Two public booleans carry the option. followTarget defaults to false, so every existing scene behaves exactly as now. That includes the test that expects currentTarget near (3,0,10) after its own moves, and CameraCreation, which only assigns targetTransform. followWithCamera defaults to true, because a chase camera that keeps its distance is the common case. A fixed camera that merely watches is the other choice. I considered a preset-style integer, but preset already has its own meaning with 5 reserved for hand-set modules. Mixing follow modes into it would confuse that.

The follow step runs at the very start of LateUpdate, before the controller and the modules get their lateUpdate. Targets usually move in their own Update. LateUpdate comes after all Updates, so the target's position is final for the frame by then. Running first also means the controller and every enabled module see the fresh currentTarget in the same frame. Probably the controller sets the rotation afterward in some setups. Even so, it then works from the updated point instead of last frame's. This ordering means the class summary no longer holds as written, because "every callback runs the controller first" stops being true for LateUpdate. I extend that comment to say so.

The script is ExecuteInEditMode, so LateUpdate also runs in the editor. I do not want the camera's scene position to be dragged around and saved while someone edits the scene. So following is restricted to Application.isPlaying. This mirrors how the update helpers already split playmode work from the all-modes work. In the editor, Start still seeds currentTarget as before.

For retargeting I add a public setTarget(Transform). It assigns targetTransform and, for a non-null target, sets currentTarget to the new target point and calls transform.LookAt. It deliberately leaves the camera where it is. A jump of the camera on retarget would be surprising, and whoever wants that can call moveCamera. Passing null clears the target. The follow step checks targetTransform == null, so following simply stops, and currentTarget stays where it was. Unity's overloaded null check also covers a destroyed target, so a target that dies mid-game stops being followed instead of throwing.

The sum of targetTransform.position and targetOffset now appears in Start, in setTarget and in the follow step. I put it in one private helper so the three cannot drift apart. Start keeps its null guard and just calls the helper.

There are a few more edge cases. When the target has not moved, the delta is zero. Vector3 equality in Unity is approximate, so tiny jitter below its threshold is ignored. I return early there, so a stationary target does not cost a LookAt every frame and does not fight a module that rotates the camera. When followTarget is switched on mid-game after currentTarget has wandered, the first frame brings currentTarget back in one jump. With followWithCamera set, the camera jumps by the same amount. I consider that correct for an explicit switch.

A test should pin down several things. With followTarget off, moving targetTransform and ticking LateUpdate leaves both currentTarget and the camera position unchanged. With followTarget and followWithCamera on, the example above gives camera (3,5,-10) and currentTarget (3,1,0). With followWithCamera off, the camera position stays (0,5,-10) while currentTarget becomes (3,1,0). setTarget(null) followed by a target move changes nothing. A test of setTarget to a second transform should check that currentTarget becomes that transform's position plus targetOffset without the camera moving.

Nothing a caller uses today changes signature or default. targetTransform, currentTarget, moveTarget, moveCamera and the module fields keep their names and behaviour, and the new behaviour appears only when followTarget is set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The camera rig. It holds the CameraController and one of every other camera module; each module
 /// is off until its enabled is set, as the inspector did. Every callback runs the controller first,
-/// then each enabled module.
+/// then each enabled module; LateUpdate before both brings the target up to date when followTarget
+/// is set.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraScript : MonoBehaviour
@@ -12,7 +13,17 @@
 	public Transform targetTransform;
 	public Vector3 targetOffset = Vector3.zero;
 	/// <summary>
-	/// The point the camera looks at through moveTarget.
+	/// When set, currentTarget keeps to targetTransform plus targetOffset every LateUpdate in play mode,
+	/// not only at Start.
+	/// </summary>
+	public bool followTarget = false;
+	/// <summary>
+	/// When following, also move the camera by the distance the target moved, so it keeps its place
+	/// relative to the target; otherwise the camera only turns to look at it.
+	/// </summary>
+	public bool followWithCamera = true;
+	/// <summary>
+	/// The point the camera looks at through moveTarget, and through followTarget when it is set.
 	/// </summary>
 	public Vector3 currentTarget = Vector3.zero;
 	/// <summary>
@@ -99,6 +110,20 @@
 		transform.LookAt(currentTarget);
 	}
 
+	/// <summary>
+	/// Switches the camera to a new target and looks at it at once. The camera itself stays where it is;
+	/// a null target stops following and leaves currentTarget where it was.
+	/// </summary>
+	public void setTarget(Transform target)
+	{
+		targetTransform = target;
+		if (targetTransform != null)
+		{
+			currentTarget = getTargetPoint();
+			transform.LookAt(currentTarget);
+		}
+	}
+
 	public void setPreset(int preset)
 	{
 		this.preset = preset;
@@ -114,7 +139,7 @@
 	{
 		if (targetTransform != null)
 		{
-			currentTarget = targetTransform.position + targetOffset;
+			currentTarget = getTargetPoint();
 		}
 		cameraController.onStart();
 		foreach (CameraObject module in enabledModules())
@@ -134,6 +159,7 @@
 
 	void LateUpdate()
 	{
+		followTargetTransform();
 		lateUpdate(cameraController);
 		foreach (CameraObject module in enabledModules())
 		{
@@ -187,4 +213,34 @@
 	{
 		return modules.FindAll(delegate (CameraObject module) { return module.enabled; });
 	}
+
+	/// <summary>
+	/// Moves currentTarget to where targetTransform now is, and the camera with it when followWithCamera
+	/// is set. Does nothing when followTarget is off, when there is no target or outside play mode.
+	/// </summary>
+	private void followTargetTransform()
+	{
+		if (!followTarget || targetTransform == null || !Application.isPlaying)
+		{
+			return;
+		}
+		Vector3 delta = getTargetPoint() - currentTarget;
+		if (delta == Vector3.zero)
+		{
+			return;
+		}
+		if (followWithCamera)
+		{
+			moveCamera(delta);
+		}
+		moveTarget(delta);
+	}
+
+	/// <summary>
+	/// The point on targetTransform the camera aims at; only call it when targetTransform is set.
+	/// </summary>
+	private Vector3 getTargetPoint()
+	{
+		return targetTransform.position + targetOffset;
+	}
 }
